The ADB process status is wrong in two situations. When an adb process is running but its executable path cannot be read, for example because it belongs to another account, the scan drops it and can report Offline although a server is up. On Windows, the SDK's own adb is reported as External when the configured path differs from the running one only in letter case. Running processes with unreadable paths should count as external copies, and Windows paths should match regardless of case. Processes that have really shut down must still be skipped.

The scan walks over the adb processes, reads `proc.MainModule.FileName` for each one, and records a handle, a path and an `external` flag. The status is then derived from that array: an empty array means `Offline`, more than one entry means `MultiInstance`, and a single entry is `External` or `Online` depending on its path. The status is therefore only as good as two decisions made in the loop, namely whether a process is recorded at all and whether its path is judged to be ours. Both decisions can go wrong.

The first problem is the catch block. It handles every `Exception` in the same way: it logs that the process "has shut down when we were accessing it" and continues with the next one. That explanation fits the race the comment describes, where a process terminates between the `HasExited` check and the read of its main module. It does not fit a process that is alive but refuses access. Reading `MainModule` of a process owned by another account can throw a `Win32Exception`, and nothing in the loop distinguishes that case from termination.

Suppose exactly one adb is running and it belongs to another account. `MainModule` throws, the handler continues, `processes` stays empty, and `result.processes` is a zero-length array, so the status is `Offline`. That is the most misleading answer available, because a server that is not ours is present. If our own adb runs next to it, the array holds one entry and the status is `Online`, where it should be `MultiInstance`.

The second problem is the comparison `fullPath.CompareTo(expectedPath) != 0`. `Path.GetFullPath` normalises separators and relative segments, but it does not bring letter case into line with what is on disk. Take a configured path of `c:\android\sdk\platform-tools\adb.exe` and a process that reports `C:\Android\Sdk\platform-tools\adb.exe`. On Windows these normally name the same file, yet `CompareTo` returns a nonzero value, `external` becomes true, and the SDK's own server is reported as `External`. `CompareTo` also follows the current culture, which is the wrong rule for file paths on any platform.

For the first problem, I want the handler to ask the question it currently assumes the answer to: is the process still running? If it is not, the existing message and the `continue` stay as they are. If it is, the process is recorded with `external` set to true. I choose external because we cannot show that the process is ours, and the three live states leave no room for "unknown". Adding a new `ProcessStatus` value would be more precise, but any code that switches over the existing values would probably have to learn about it, and that is a larger change than this fault needs.

Asking whether the process is running can itself fail, so the check goes into a small helper, `IsStillRunning`. It returns the negation of `HasExited`, and a `Win32Exception` there counts as running, because the system denies access to a process that exists. Any other exception counts as not running, which keeps today's outcome for an ended process whose `Process` object throws `InvalidOperationException`. `Win32Exception` lives in `System.ComponentModel`, so that namespace has to be imported.

I considered catching only `Win32Exception` around the path read instead and treating that type as "access denied". That would be fragile, because the same type can also surface when a process dies while its modules are being enumerated, and a runtime may signal an unreadable module in some other way. Checking the state of the process after the failure does not depend on which exception the path read happened to throw.

A recorded process also needs a value for `fullPath`. Leaving it null would be risky, since code that consumes `ADBProc` probably prints the path or passes it on. I use a short readable text, `(path not accessible)`, kept in a constant, and the field gets a comment that says so. The handle is still the real one, so whatever a consumer does with `procHandle` has a genuine process behind it, although an operation on it may be refused for the same reason the path was.

For the second problem, the comparison moves into `IsConfiguredADB`, which normalises the configured path and uses `StringComparison.OrdinalIgnoreCase` when `Utils.IsWindows` is true and `StringComparison.Ordinal` otherwise. I do not ignore case everywhere, because two paths that differ only in case can be two different files on other platforms. `GetADBPath` itself stays untouched; the bundle tool wrapper passes its result on to an external tool, so the spelling of that path must not be altered for the sake of a comparison.

With the new lines, the two spellings from the Windows example compare equal, `external` is false, and a single such process yields `Online`. The single adb of another account now produces one entry with the placeholder path and `external` set to true, so the status becomes `External`. With our own adb beside it, there are two entries and the status is `MultiInstance`. Callers will notice these differences, and they are the point of the work. A path that points to a genuinely different directory is still external.

One narrow window remains. A process that is just shutting down may refuse the path read while `HasExited` is still false, and it would then be listed once as external. The scan is a snapshot anyway, and the next call gives the right answer, so I prefer this to a wait inside the loop. The log should also stop claiming a shutdown in the live case, so that branch gets its own message with the exception type and text. The comment on the status property needs a sentence about unreadable paths as well.

The tests should pin down the classification. On Windows, a configured path that differs only in case from the running executable should give `external` false, and elsewhere the same difference should give true. A running process that denies access should appear in the array with `external` set, while one that has ended should not appear. The access case is awkward to stage automatically, since it needs a process under a second account, so it probably has to be checked by hand.

@@ -7,6 +7,7 @@
  * the server is running.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.IO;
@@ -25,6 +26,7 @@
         private const string k_ConnectError = "Unable to connect to address {0}. " + k_Message;
         private const string k_Reconnect = "Unable to refresh device connection, device ID {0}. " + k_Message;
         private const string k_KillADBServerOnExit = "AndroidADBKillServerOnExit";
+        private const string k_UnreadablePath = "(path not accessible)";
         /// <summary>
         /// Supplies the adb executable path and the SDK root, which is used as the working
         /// directory for every command.
@@ -112,32 +114,41 @@
             for (var i = 0; i < allProcesses.Length; i++)
             {
                 var proc = allProcesses[i];
+                string fullPath;
+                bool external;
 
                 try
                 {
-                    // Processes that have exited, or that throw while their module path is read,
-                    // are skipped rather than failing the whole scan.
+                    // Processes that have exited are skipped rather than failing the whole scan.
                     if (proc.HasExited)
                         continue;
 
-                    // Raises exception when process is terminated when we are accessing it...
-                    string fullPath = Path.GetFullPath(proc.MainModule.FileName);
-                    // Both paths are normalised with GetFullPath so that equivalent spellings of
-                    // the same adb path compare equal. Any process whose path differs is marked
-                    // external.
-                    string expectedPath = Path.GetFullPath(GetADBPath());
-                    processes.Add(new ADBProc()
+                    // Raises exception when process is terminated when we are accessing it, but
+                    // also when the process is alive and we are not allowed to inspect it.
+                    fullPath = Path.GetFullPath(proc.MainModule.FileName);
+                    external = !IsConfiguredADB(fullPath);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsStillRunning(proc))
                     {
-                        procHandle = proc,
-                        fullPath = fullPath,
-                        external = (fullPath.CompareTo(expectedPath) != 0)
-                    });
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(String.Format("An ADB process has shut down when we were accessing it, the following {0} has been thrown: {1}.", ex.GetType(), ex.Message));
-                    continue;
-                }
+                        Console.WriteLine(String.Format("An ADB process has shut down when we were accessing it, the following {0} has been thrown: {1}.", ex.GetType(), ex.Message));
+                        continue;
+                    }
+
+                    // The process is there, but nothing shows that it is the configured adb, so it
+                    // is reported as external instead of being left out.
+                    Console.WriteLine(String.Format("An ADB process is running, but its path cannot be read, the following {0} has been thrown: {1}.", ex.GetType(), ex.Message));
+                    fullPath = k_UnreadablePath;
+                    external = true;
+                }
+
+                processes.Add(new ADBProc()
+                {
+                    procHandle = proc,
+                    fullPath = fullPath,
+                    external = external
+                });
             }
             result.processes = processes.ToArray();
             return result;
@@ -146,6 +157,33 @@
         public string GetADBPath()
         {
             return k_Tools.ADB;
+        }
+
+        private bool IsConfiguredADB(string fullPath)
+        {
+            // The configured path is normalised with GetFullPath, as the caller does for the
+            // process path, so that equivalent spellings of the same adb path compare equal.
+            // On Windows, letter case does not distinguish paths either.
+            var expectedPath = Path.GetFullPath(GetADBPath());
+            var comparison = Utils.IsWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return String.Equals(fullPath, expectedPath, comparison);
+        }
+
+        private static bool IsStillRunning(Process proc)
+        {
+            try
+            {
+                return !proc.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // The system denies access only to a process that exists.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         void StartServer()
@@ -187,6 +225,7 @@
                 {
                     // Zero processes gives Offline, two or more give MultiInstance whatever their
                     // paths are, and exactly one gives External or Online depending on its path.
+                    // A running process whose path cannot be read is counted too, as external.
                     if (processes == null || processes.Length == 0)
                         return ProcessStatus.Offline;
                     else if (processes.Length > 1)
@@ -208,6 +247,7 @@
         internal struct ADBProc
         {
             public Process procHandle;
+            // Holds k_UnreadablePath when the process is running but its path cannot be read.
             public string fullPath;
             public bool external;
         }
